The pet model tests can only check that a particular message appears somewhere in the captured console log. If a successful download, the later load of pet 33 or local-mode loading also logged an error, every test would still pass. The harness needs a way to read back exactly which log lines carry a given marker. The model tests should then pin down how many errors each scenario produces.

The base class sends all console output into `log`, a StringWriter. Today the tests inspect it in three ways: `NoException` asserts that "[Exception]" never appears, individual tests call `Assert.Contains` or `Assert.DoesNotContain` on `log.ToString()`, and the default-interface test counts warnings by splitting `log.ToString()`. In the remote download test, the only error check confirms that the pet4_1 LoadFromCache error is present. A second "[Error]" line, for example from the pet2_1 bundle that is supposed to download cleanly, would leave the test green. The local-mode test only rules out "AutoFit has no receiver" and says nothing about errors.

I want the harness to return the logged lines that contain a marker, in the order they were written. With that helper, tests can count errors instead of only searching for them. I considered adding a sibling of `NoException` for "[Error]". It would not fit the remote test, which expects exactly one error, so that test still needs the lines themselves. I also considered counting occurrences with `Split(marker)`, which is how the default-interface test counts warnings. That gives a number but not the text, so the test could not check that the single error is the pet4 one. The helper splits the log on '\n' and trims a trailing '\r', so the result is the same on platforms whose newline is "\r\n". It keeps only the lines that contain the marker. If a message spans several lines, only its lines that contain the marker are counted, which is the behaviour I want when counting "[Error]" entries.

Here is how the remote test changes. When the 32 and 34 downloads finish, the log holds the pet4_1 error, and `Logged("[Error]")` returns one line that contains "pet4_1.unity3d". If the pet2_1 download also logged an error, the existing `Assert.Contains` would still pass, but the new `Assert.Single` would fail on two lines. After the coroutine loads 33 by name, the list must still hold one line, because loading 33 from its bundle on the server should not add a second error. In the local test, nothing is downloaded. I expect the error list to be empty right after the AutoFit check, before the spine and egg fallbacks run. I place the check there so it covers model placement and does not rely on how the fallbacks log.

The existing assertions stay as they are. The exact pet4 message check, the AutoFit check and `NoException` remain, and the new checks only add to them. No other test has to change. The helper reads `log` the same way the existing checks do, so tests that never call it behave exactly as before.

What the new assertions pin down: exactly one error line after the first round of downloads and that line names pet4_1. Still exactly one after pet 33 loads. None in local mode up to the point where the fallback models are requested.

@@ -53,6 +53,19 @@
     /// console.
     /// </summary>
     protected void NoException() { Assert.DoesNotContain("[Exception]", log.ToString()); }
+    /// <summary>
+    /// The lines logged since the constructor redirected the console that contain the marker, in
+    /// the order they were written, so a test can check how many errors appeared and which ones.
+    /// </summary>
+    protected List<string> Logged(string marker)
+    {
+        List<string> lines = new List<string>();
+        // A trailing '\r' is trimmed so the lines compare the same with either newline style.
+        foreach (string line in log.ToString().Split('\n'))
+            if (line.Contains(marker))
+                lines.Add(line.TrimEnd('\r'));
+        return lines;
+    }
 
     // The start scene after its first frame (DataController.Start initialises the pets) with the
     // activity manager that upgrades count into; onBoat pets are saved on board before.
@@ -499,6 +512,10 @@
         // 33 is not owned, 34 is missing on the server
         Assert.Equal(new[] { true, true, false, false, false }, new[] { models.IsLoadPetModel(31), models.IsLoadPetModel(32), models.IsLoadPetModel(33), models.IsLoadPetModel(34), models.IsAllPetLoaded() });
         Assert.Contains("[Error] LoadFromCache ----->http://res.example/236/pet4_1.unity3d Error.", log.ToString());
+        // The missing bundle is the only error; the download of 32 logs none.
+        List<string> errors = Logged("[Error]");
+        Assert.Single(errors);
+        Assert.Contains("pet4_1.unity3d", errors[0]);
         Assert.Equal(new[] { 32 }, downloaded);
         // Only the successful download is saved as loaded. The failed and unowned pets leave two
         // null models.
@@ -511,6 +528,8 @@
         Assert.True(models.IsLoadPetModel(33));
         Assert.Equal(33, models.curLoadId);
         Assert.Equal(new[] { 32, 33 }, downloaded);
+        // Loading 33 from the server adds no error to the one left by pet 34.
+        Assert.Single(Logged("[Error]"));
         NoException();
     }
 
@@ -543,6 +562,8 @@
         Assert.Equal(Vector3.zero, models.GetPetModel(32, ModelType.RoadModel).transform.GetChild(0).localPosition);
         // The log must not contain "AutoFit has no receiver".
         Assert.DoesNotContain("AutoFit has no receiver", log.ToString());
+        // Local mode downloads nothing, so placing the models logs no error.
+        Assert.Empty(Logged("[Error]"));
 
         // With both slots for pet 33 empty, the UI model falls back to a spine and every game and
         // egg model falls back to an egg.
